The side-quest window shows the claim button on every listed task, even one whose progress is still short of its target, so a player can ask for an award that has not been earned. Rows also stay wherever the prefab put them. A finished task can therefore sit below unfinished ones, and hidden rows leave holes between the visible ones. Only finished tasks should offer the claim button. They should come first, with the unfinished ones following, and the visible rows should close up from the top each time the window refreshes.

The window works from rows that already exist in the prefab. A refresh hides every child of the grid, then walks the task list, switches on the row named after each task's ID, writes the name and progress, and gives the row's button a handler that sends GetZhiXianTaskAward. Nothing in that walk compares data.Value with vo.NeedValue. The two numbers are only formatted into the progress text, so a row reading 3/5 gets the same working button as one reading 5/5.

The second weakness comes from the same loop. It calls SetActive on a row but never touches its position, so a visible row stays where the prefab laid it out. If the tasks left in the list belong to the first and last rows, the hidden ones in between leave empty space. As tasks are claimed and drop out, the holes grow, and a task that is ready to claim may be at the very bottom.

Take a list holding ID 3 at 1 of 5, ID 7 at 5 of 5 and ID 12 at 0 of 1. Today Task3, Task7 and Task12 all become visible at their own prefab positions, and all three buttons send a request when clicked. With the new behaviour Task7 takes the first slot and keeps its button, Task3 takes the second and Task12 the third, and neither of those two shows a button. Once ID 7 has been claimed and has left the list, the next refresh puts Task3 first and Task12 second.

I want a finished task to be one whose value is at least its target, so 5 of 5 counts, 6 of 5 counts too, and 4 of 5 does not. That matches how the progress text already presents the pair, as a current value against a target. Both members are probably plain integers. It is worth checking that no configured task counts downwards, such as one asking for a rank of ten or better, because the comparison would read that the wrong way round.

For the order I prefer two passes over the list to sorting it. The list belongs to TaskManager, and sorting it in place would change an order that other code may depend on. Sorting a copy is possible, but List.Sort is not stable, so equal entries could swap between refreshes unless I add a tie-breaker. Showing the finished group first and then the unfinished one, each in list order, gives a steady result with one small helper. The helper returns the next free slot, so the second group starts exactly where the first one stops.

For positions I reuse the places the prefab already defines instead of computing a row height. Each child's localPosition becomes a slot, and the slots are sorted from top to bottom and then from left to right. The sort matters because child order need not match what the player sees; a hierarchy ordered by name would put Task12 ahead of Task3. Taking the whole vector keeps whatever spacing the layout was given, including more than one column.

The slots have to be read before any row moves, and only once. GameUIFrameLogic creates a single instance of this class, so the object probably outlives many openings of the window. If the loaded interface were kept between openings, a second reading would pick up rows that had already been shifted, and two of them could share a place. Recording on the first finished load and keeping that result is right in both cases, because a freshly loaded prefab has the same layout. The recording therefore sits in OnUILoadFinish, just before the first refresh.

A slot is always available for a visible row, since every such row is itself a child of the grid and task IDs are probably unique in the list. One thing to check in the prefab is whether TaskGrid carries a layout component of its own. If it does, and it arranges its children after loading, it could override these positions and would need to be switched off there.

The button is hidden on unfinished rows, not left visible with a handler that does nothing, because a button that ignores clicks looks broken. GetGameObject already finds rows that have just been deactivated, so finding the button by its path should work in the same way after an earlier refresh has hidden it. I set its active state on every refresh, which means a task that becomes finished while the window is open gets its button back. The handler is only assigned on finished rows, after the button is active.

The public entry point keeps its name and signature. The network response code that fetches this window and calls ShowZhiXianTaskUI needs no change, and it gets the new order and the closed gaps with each refresh. The request sent for a finished task still carries the same ID. The comment at the top of the file says that each row's button sends the request, which stops being true, so it has to describe the new rule.

A test should pin down the boundary, with one task exactly on its target and one a single step below it, and check which of them shows a button. It should also cover a mixed list where a finished task comes after unfinished ones, a refresh after that task has been removed, and a second opening of the window, confirming each time that the visible rows fill the slots from the top and that no two share a position.

@@ -2,8 +2,10 @@
  * A full-screen side-quest window whose rows already exist in the prefab, named TaskGrid/Task
  * followed by the task ID. ShowZhiXianTaskUI hides every row and shows only the rows for tasks
  * still in TaskManager.ZhiXianTaskDataList. It runs when loading finishes and can be called again
- * after the list changes. Each row's button sends GetZhiXianTaskAward with that task's ID.
+ * after the list changes. Finished tasks fill the top positions and the rest follow without gaps.
+ * Only a finished task's row has a button, which sends GetZhiXianTaskAward with that task's ID.
  */
+using System.Collections.Generic;
 using AldaRix.GameEngine.Logic;
 using AldaRix.GameEngine.Network;
 using AldaRix.UIEngine;
@@ -18,6 +20,9 @@
     private const string n_CloseBtn = "CloseBtn";
 
     private TMButton m_CloseBtn;
+
+    // Local positions of the prefab's rows, from the top slot down.
+    private readonly List<Vector3> m_RowSlots = new List<Vector3>();
 
     public ZhiXianTaskUILogic()
     {
@@ -82,6 +87,20 @@
         {
             grid.GetChild(i).gameObject.SetActive(false);
         }
+        // Finished tasks take the top slots; the unfinished ones follow without a gap.
+        int slot = ShowRows(count, true, 0);
+        ShowRows(count, false, slot);
+    }
+
+    /// <summary>
+    /// Fills and shows the rows of either the finished or the unfinished tasks, in list order.
+    /// </summary>
+    /// <param name="count">Number of tasks in the list, 0 when there is no list.</param>
+    /// <param name="finished">Which of the two groups to show.</param>
+    /// <param name="slot">Index in m_RowSlots for the first row of the group.</param>
+    /// <returns>The first slot still free after this group.</returns>
+    private int ShowRows(int count, bool finished, int slot)
+    {
         for (int i = 0; i < count; i++)
         {
             ZhiXianTaskData data = TaskManager.ZhiXianTaskDataList[i];
@@ -92,21 +111,55 @@
                 // under.
                 continue;
             }
+            if ((data.Value >= vo.NeedValue) != finished)
+            {
+                // Belongs to the other group.
+                continue;
+            }
             // The prefab needs a row for every configured task ID; for example, ID 12 uses
             // TaskGrid/Task12.
             string row = "TaskGrid/Task" + vo.ID;
-            GetGameObject(row).SetActive(true);
+            GameObject rowObj = GetGameObject(row);
+            rowObj.SetActive(true);
+            // The row leaves its own prefab position for the next free slot.
+            rowObj.transform.localPosition = m_RowSlots[slot];
+            slot++;
             GetLabel(row + "/Name").text = vo.TaskName;
             // Shows the current value against the target, for example "3/5".
             GetLabel(row + "/Progress").text = string.Format("{0}/{1}", data.Value, vo.NeedValue);
-            // The ID is copied into a local so the button's lambda holds only this row's int.
-            int taskID = vo.ID;
-            GetTMButton(row + "/BtnGet").MouseLeftButtonUp = (GameObject go) => GameInstance.Game.GetZhiXianTaskAward(taskID);
+            // Only a finished task can be claimed, so an unfinished row shows no button.
+            GetGameObject(row + "/BtnGet").SetActive(finished);
+            if (finished)
+            {
+                // The ID is copied into a local so the button's lambda holds only this row's int.
+                int taskID = vo.ID;
+                GetTMButton(row + "/BtnGet").MouseLeftButtonUp = (GameObject go) => GameInstance.Game.GetZhiXianTaskAward(taskID);
+            }
         }
+        return slot;
     }
 
     protected override void OnUILoadFinish(bool bSuccess)
     {
+        RecordRowSlots();
         ShowZhiXianTaskUI();
     }
+
+    /// <summary>
+    /// Remembers where the prefab puts its rows, top to bottom and then left to right.
+    /// Done only once, because ShowRows moves the rows away from these positions.
+    /// </summary>
+    private void RecordRowSlots()
+    {
+        if (m_RowSlots.Count > 0)
+        {
+            return;
+        }
+        Transform grid = GetGameObject("TaskGrid").transform;
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            m_RowSlots.Add(grid.GetChild(i).localPosition);
+        }
+        m_RowSlots.Sort((Vector3 a, Vector3 b) => a.y != b.y ? b.y.CompareTo(a.y) : a.x.CompareTo(b.x));
+    }
 }
